If answering a dialog throws inside the Dialogs timer tick, the busy flag is never reset. A file dialog without the expected button, or an InputBox without a text box, can cause this. From then on, no dialog is answered for the rest of the test. The exception also escapes into WinForms' own exception handling. A run then hangs until some wait times out, and the timeout hides the real cause. Failures while answering dialogs should be caught and kept so they can be reported. The dialog answerer should keep working afterwards. The login in the shared fixture should fail at once with that reason.

Today `Tick` sets `busy = true`, walks the visible open forms and answers each by its kind. `busy = false` is the last statement of the method. Nothing guards the loop body, and several branches call `First(...)`. The InputBox branch takes the first `TextBox`. The file dialog branch takes the editable `ComboBox` and the Open or Save button. `First` throws `InvalidOperationException` when nothing matches. `UI.Field` throws `MissingFieldException` if `msgbox_text` is absent. Any of these skips the reset, so every later tick hits `if (busy) return;` and does nothing.

That alone would only stall the tests. The exception itself also leaves the tick handler and lands in the message pump, which is either an `Application.DoEvents` call, such as the one inside `WaitUntil` or `UI.Open`, or a modal loop. With no thread exception handler set, WinForms will likely show its own modal error dialog there. Nothing in `Tick` recognises that dialog, and `Tick` is stuck anyway, so the run waits until something times out.

Take the login in the fixture as an example. Suppose the InputBox has no `TextBox`. Under the present lines, `First()` throws "Sequence contains no elements", `busy` stays true and no later tick answers anything. Neither `ALREADY_LOGIN` nor a message box ever arrives. `WaitUntil` throws `TimeoutException("Condition not met in 30000 ms")`, and the `Assert.True` that would show `dialogs.AllMessages` is never reached. Under the new lines the same failure is stored as "InvalidOperationException: Sequence contains no elements". The wait stops on the next poll, and the fixture fails with exactly that text. When nothing goes wrong, `Errors` stays empty and the new assert passes quietly.

The fix belongs in `Tick`. I want a try/catch/finally there, so that `busy` is reset in every case and no exception leaves the timer callback. The simplest readable shape moves the existing foreach unchanged into a private method, `AnswerOpenForms`. That method body sits at the same indentation as the old `Tick` body, so the loop itself is not rewritten. `Tick` then becomes only the guard, the call, the catch and the finally. I considered a try/catch per form inside the loop, so that one bad form does not stop the others in the same tick. That would mean re-indenting the whole if-chain. It would also add little, because the next tick, 50 ms later, retries every form anyway.

Caught failures go into a new public `Errors` list, and `AllErrors` mirrors `AllMessages`. Each entry is "ExceptionType: message" and is added under a lock on the list, the same way `Messages` is guarded. A form that keeps failing would otherwise add the same entry every 50 ms, so an entry is added only if it is not already there. The list then shows each distinct cause once. `Messages`, `Details`, `Answer`, `FilePath` and `AllMessages` keep their names and behaviour. The test files that read them get what they get today.

The fixture is the one place in this file that waits on `Dialogs` and reports its contents, so it has to use the new list. The login wait also stops when `dialogs.Errors.Count > 0`. Before the existing `ALREADY_LOGIN` assertion, a new `Assert.True(dialogs.Errors.Count == 0, dialogs.AllErrors)` reports any failure to answer a dialog. I put it first because a login that fails after a dialog error is best explained by that error. The existing assertion is kept as it is, and the comment above the wait is updated to match.

There are some edge cases. The catch in `Tick` deliberately swallows everything, including assertion-style failures. That is right for a timer callback, because rethrowing there is exactly what leads to the unanswered modal error dialog. An exception thrown from nested pumping inside a dialog's own handler also passes through this catch. That only makes sense because `busy` still blocks re-entry for the whole duration. `Dispose` needs no change: it stops and disposes the timer, and the recorded errors stay readable afterwards.

A test should pin down that a `Dialogs` facing a form it cannot answer records one entry in `Errors` and keeps answering later dialogs. For example, a message box shown after the failure must still end up in `Messages`. Such a test should also check that the login fixture still passes with an empty `Errors` list.

@@ -75,9 +75,10 @@
             {
                 Main.Show();
                 // Waits up to 30000 ms while pumping messages so the Dialogs timer can fire; it
-                // stops early on any message box, which the next line then reports as the failure
-                // text.
-                UI.WaitUntil(() => GlobalVariables.ALREADY_LOGIN || dialogs.Messages.Count > 0, 30000);
+                // stops early on any message box or on a failure to answer a dialog, which the
+                // next lines then report as the failure text.
+                UI.WaitUntil(() => GlobalVariables.ALREADY_LOGIN || dialogs.Messages.Count > 0 || dialogs.Errors.Count > 0, 30000);
+                Assert.True(dialogs.Errors.Count == 0, dialogs.AllErrors);
                 Assert.True(GlobalVariables.ALREADY_LOGIN, dialogs.AllMessages);
             }
         }
@@ -99,6 +100,11 @@
         public readonly List<string> Messages = new List<string>();
         public readonly List<string> Details = new List<string>();
         /// <summary>
+        /// Failures met while answering a dialog (for example a control that could not be found),
+        /// each kept once as "ExceptionType: message" so that a test can report them.
+        /// </summary>
+        public readonly List<string> Errors = new List<string>();
+        /// <summary>
         /// Every message box is closed with this result, which is Yes unless a test changes it.
         /// </summary>
         public DialogResult Answer = DialogResult.Yes;
@@ -123,10 +129,33 @@
 
         public string AllMessages { get { lock (Messages) return string.Join("\n", Messages); } }
 
+        public string AllErrors { get { lock (Errors) return string.Join("\n", Errors); } }
+
         private void Tick(object sender, EventArgs e)
         {
             if (busy) return;
             busy = true;
+            try
+            {
+                AnswerOpenForms();
+            }
+            catch (Exception ex)
+            {
+                // An exception left to escape a timer tick would go to WinForms' thread exception
+                // handling, which opens its own modal dialog that nothing here answers. It is kept
+                // instead, and the forms are tried again on the next tick.
+                string error = ex.GetType().Name + ": " + ex.Message;
+                lock (Errors) if (!Errors.Contains(error)) Errors.Add(error);
+            }
+            finally
+            {
+                // Reset even after a failure, so that later ticks still answer dialogs.
+                busy = false;
+            }
+        }
+
+        private void AnswerOpenForms()
+        {
             // The visible forms are copied to a list first, because closing dialogs changes
             // OpenForms during the loop.
             foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
@@ -161,7 +190,6 @@
                     UI.Find<Button>(form).First(b => b.Text.Contains("Open") || b.Text.Contains("Save")).PerformClick();
                 }
             }
-            busy = false;
         }
 
         public void Dispose()
